Holding the fire button on the cleaner fishing rod keeps recasting every time the cooldown runs out, about three times a second, and each recast throws away the hook already out. Add an option so that only a fresh press casts, leaving a held button alone. The current hold-to-spam behaviour stays the default.

In `Update`, `firePressed` is set when `Fire1.WasPerformedThisFrame` or `Fire1.IsPressed` is true. The cast runs whenever `firePressed` is set and `cooldownTimer <= 0f`, and the cooldown is `CastCooldown = 0.35f`. So a held button produces a new cast roughly every 0.35 s. `CastHook` starts by despawning any `activeHook`, which means a hook that has just landed and started working is removed a moment later unless the player lets go in time. Some players want that rapid-fire behaviour and others want one cast per click. The rod currently offers no way to choose.

I'm adding a public `recastWhileHeld` bool on the controller, defaulting to true. When it is false, `IsPressed` stops counting for Fire1 and only `WasPerformedThisFrame` can set `firePressed`. I keep it as a field on this component rather than a new `PluginConfig` entry. That keeps the change inside the rod controller, and the spawning code or a future config hook can set it. I'm leaving Fire2 alone. Holding reel-in only calls `ReelIn` while `activeHook` is non-null, so holding it does no repeated harm.

The default of true keeps current behaviour exactly, since the condition collapses back to the original one. When the option is off, there is one edge case. A fresh press that lands while `cooldownTimer` is still above zero is dropped, because `WasPerformedThisFrame` is true for only that frame. Today the same press would cast once the cooldown expired, provided the button was still held. That trade-off is inherent to one cast per click, so I'll note it in the field's comment. The existing comment about `IsPressed` counting must also be reworded, since it now holds only while the option is on.

For example, suppose the player holds Fire1 for one second, starting right after the cooldown has expired. With `recastWhileHeld` true, casts happen at roughly 0 s, 0.35 s and 0.7 s, with each new hook replacing the last. With it false, exactly one cast happens at 0 s and that hook stays until the player reels in or clicks again. A test should cover both settings with a held button and confirm that a tap after the cooldown still casts when the option is false.

@@ -32,6 +32,11 @@
 
     private const float CastCooldown = 0.35f;
 
+    // When true (the default), holding Fire1 recasts every time the cooldown expires. When false,
+    // only a fresh press casts, so a held button leaves the current hook alone; a press made while
+    // the cooldown is still running is then ignored rather than cast once it expires.
+    public bool recastWhileHeld = true;
+
     private CameraController cc;
 
     private GunControl gc;
@@ -149,10 +154,10 @@
         InputManager im = MonoSingleton<InputManager>.Instance;
         if (im != null && im.InputSource != null)
         {
-            // Because IsPressed also counts, holding the button recasts every time the cooldown
-            // expires; with the 0.35 s cooldown that is about three casts per second, each
-            // replacing the previous hook.
-            if (im.InputSource.Fire1.WasPerformedThisFrame || im.InputSource.Fire1.IsPressed)
+            // While recastWhileHeld is on, IsPressed also counts, so holding the button recasts
+            // every time the cooldown expires; with the 0.35 s cooldown that is about three casts
+            // per second, each replacing the previous hook. With it off, only a fresh press casts.
+            if (im.InputSource.Fire1.WasPerformedThisFrame || (recastWhileHeld && im.InputSource.Fire1.IsPressed))
             {
                 firePressed = true;
             }
